When the log endpoint cannot be reached for a while, every message the log handler tries to send in that time is thrown away without a trace, although there is a queue that could hold it. The messages around a network drop are often the ones we most want to read. A message that fails because of the network should be kept and sent again, in its original order, with growing pauses between attempts, on a fresh connection. A message that fails for any other reason should still be given up, so it cannot block the ones behind it. The queue limit stays as it is.

PumpQueue takes a message off the queue and only then tries to send it. Its catch block is empty, so a refused connection or a broken write ends with the message gone: it is no longer in the queue, and nothing else holds on to it. The loop then turns straight to the next message and loses that one in the same way. The queue therefore gives no protection during an outage. It is emptied as fast as connection attempts fail, and because it rarely fills up, the counting of dropped messages that MaxQueueSize triggers probably never shows the loss either.

Take two messages, A and B, with an endpoint that refuses two connections and accepts the third. Today A uses up the first refusal and B the second, and both are lost. With the new loop A fails, the thread sleeps 500 ms, A fails again, the thread sleeps 1000 ms, and the third attempt delivers A. Only then is B dequeued, so it follows A in order, and the pause is back at 500 ms for the next failure.

I keep the failed message in the pump loop itself instead of putting it back into the queue. Queue has no way to insert at the front, so re-enqueueing would move the oldest message behind newer ones, and it could also push the queue past its limit. If the local variable simply lives outside the loop, a non-null message means that there is unfinished work, and TryDequeue is only asked when there is none. The message in hand sits outside the count of 256, so an outage can hold 257 messages in all. Beyond that new ones are dropped and counted, which is the existing rule and keeps memory bounded.

Not every failure deserves another attempt. A message that cannot be serialized, or whose text the writer probably refuses to encode, such as one with a lone surrogate, fails identically every time and would block the queue for good. So I retry only on IOException and SocketException, which is what writing to a broken stream and failing to connect or resolve a host raise. Anything else clears the message, which is the outcome it has today. I considered a cap on the number of attempts instead, but that would start losing good messages again in any outage longer than the cap.

The connection needs attention as well. GetStream opens a new client when there is none or when the current one reports itself disconnected, but a failed write does not guarantee that report. If part of the JSON has already gone out, resending on the same connection would glue the second copy to the fragment, because only the null byte separates messages. The writer may also still hold characters from the failed attempt. Closing the client and clearing both fields after any failure makes the next GetStream start clean, at the price of one reconnect after a message that is given up.

The pause matters because the loop would otherwise hammer a dead endpoint with the same message. Starting at 500 ms and doubling gives 1000, 2000 and so on up to 16000, and then stays at 30000, so a short drop recovers quickly and a long one costs little. The sleep happens on the pump thread, so callers that log are not held up by it. After a long outage, delivery can resume up to half a minute late, which I find acceptable for logs. App creates the handler with three constructor arguments, and those do not change.

Some limits remain. A write that succeeds only means that the local socket took the data, so messages sent just before a break is noticed can still vanish. If the JSON got through and only the terminator failed, a lenient receiver might record the message twice. Closing a client can also block for its linger time, if one is set, which adds to the pause but again only on the pump thread.

A test should use a local listener that starts late, log two messages before it is up, and check that both arrive once, in order and null-terminated. A second should drop an accepted connection and check that logging resumes on a new one. A third should log a message that cannot be encoded followed by a normal one, and check that the normal one arrives.

@@ -25,6 +25,13 @@
         private const int MaxQueueSize = 256;
 
         /// <summary>
+        /// Pause in milliseconds after the first network failure. It doubles with each further
+        /// failure, up to MaxRetryDelay.
+        /// </summary>
+        private const int MinRetryDelay = 500;
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
         /// Guards _queue and _skipCount, which both the caller threads and the pump thread touch.
         /// </summary>
         private readonly object _lock = new object();
@@ -158,16 +165,19 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms while the queue is empty. A failure while serializing, connecting or
-        /// writing is swallowed, and that message, already dequeued, is lost. The next message
-        /// opens a fresh connection if the client reports itself disconnected.
+        /// Polls every 10 ms while the queue is empty. After a network failure the message is kept
+        /// and sent again after a growing pause, while later ones wait in the queue. A message that
+        /// fails for any other reason is lost. Every failure closes the connection, so the next
+        /// attempt opens a fresh one.
         /// </summary>
         private void PumpQueue()
         {
+            GelfMessage message = null;
+            int retryDelay = MinRetryDelay;
             while (true)
             {
-                GelfMessage message;
-                if (TryDequeue(out message))
+                // A message kept from a failed attempt goes before the rest of the queue.
+                if ((message != null) || TryDequeue(out message))
                 {
                     try
                     {
@@ -176,9 +186,22 @@
                         stream.Write(json);
                         // The null byte marks the end of each message, as GELF over TCP expects.
                         stream.Write('\0');
+                        message = null;
+                        retryDelay = MinRetryDelay;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        CloseConnection();
+                        if ((exception is IOException) || (exception is SocketException))
+                        {
+                            Thread.Sleep(retryDelay);
+                            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                        }
+                        else
+                        {
+                            // The message itself is at fault and would fail the same way again.
+                            message = null;
+                        }
                     }
                 }
                 else
@@ -186,6 +209,21 @@
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current client and writer, so that a partly written message is never continued
+        /// by the next one on the same connection.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (_client != null)
+            {
+                _client.Close();
+            }
+
+            _client = null;
+            _stream = null;
         }
 
         /// <summary>
